Analytics can go quiet without any error. The tracker clone made from GAv3_Prefab is left as a loose object in the current scene, so a normal scene load destroys it. After that, every event and screen view is dropped, including the screen that OnLevelWasLoaded tries to log for the new scene. Also, when the component is added from code and the prefab is assigned afterwards, no tracker is ever created. The surviving analytics object should always log through one tracker that lives as long as it does, whenever a prefab is available.

Today the tracker is created only in Instantiate. That method returns early when GAv3_Prefab is null. Otherwise it clones the prefab, takes the GoogleAnalyticsV4 component from the clone, and starts a session. The clone stays a root object of whatever scene is active. Only the analytics object itself is passed to DontDestroyOnLoad, in Awake or in the instance getter. Both SendEvent and SendlogForView begin with `if (!m_googleAnalytics) return;`. Unity's overloaded null test treats a destroyed component as null, so these guards quietly swallow every call once the tracker has gone.

The first failure is the scene load itself. Take an object placed in the first scene with the prefab serialized. Awake makes it the singleton, and Instantiate creates the clone in scene 0. When scene 2 loads, the old scene's objects are destroyed. That probably includes the clone, unless the tracker marks itself persistent, which still has to be checked. OnLevelWasLoaded(2) then calls SendlogForView(Scene_Views[2]). The guard sees a destroyed tracker and returns, so the screen view is lost, and so is everything sent afterwards.

The second failure comes from how the program builds the object in code. It calls AddComponent on a fresh GameObject and only then assigns GAv3_Prefab and Scene_Views. AddComponent runs Awake at once, so Instantiate sees a null prefab and returns. Nothing calls it again. When EventGenerator later calls `GoogleAnalytics.instance.SendEvent(GameAnalytics_Events.LevelStarted)`, m_googleAnalytics is still null and nothing is logged. With the change, that same call creates the tracker from the now-assigned prefab, starts its session, and logs "Event_TEST_CAT", "Event_TEST_ACTION", "LevelStarted", 1. A later load of scene 2 with the program's Scene_Views then logs the screen "Level_Selection".

For lifetime, I parent the clone under the analytics object. I prefer that to calling DontDestroyOnLoad on the clone separately. Parenting ties the tracker's life to its owner: it survives loads because the root is already marked persistent, and it goes away when that object is destroyed. A second persistent root would outlive an owner that gets destroyed and leave a session running that nobody can reach. SetParent with worldPositionStays false is enough, since nothing here depends on the clone's position.

For the late prefab, I make the send methods able to create the tracker on demand. I considered moving the work to Start, but Start could still run before a caller assigns the prefab, and it would not cover a tracker destroyed later. A small private check, HasTracker, used by both send methods, covers every case the same way. It returns false for any instance that is not `_instance`. It calls Instantiate while the tracker is missing or destroyed, and it returns whether a tracker now exists. The result relies on UnityEngine.Object's implicit conversion to bool, the same conversion the old guards used.

The singleton test inside HasTracker matters. A duplicate destroys its GameObject in Awake, but Destroy is deferred. Such a doomed duplicate may still receive OnLevelWasLoaded in that frame. Today it reaches SendlogForView, finds no tracker and does nothing. Without the test, it would now clone a tracker, start a second session and log a duplicate screen view just before disappearing. With the test, only the surviving instance ever creates or uses a tracker.

Because Instantiate is now reached from more places, it must be idempotent. It returns at once if a live tracker already exists. That also settles the existing double call in the getter, where AddComponent's Awake calls Instantiate and the getter then calls it again. That path has no prefab, so it was harmless, but the method no longer depends on that. The method's comment said each call makes a new tracker and should run once. I rewrite it to describe the new guard. I also update the field's summary, which claimed the send methods simply do nothing while the field is null. Awake gets a short note that it may find no prefab when the component is added from code.

One line in Instantiate becomes reachable in a new situation. Its debug log read Scene_Views.Length directly. On the lazy path, a caller could assign the prefab, leave Scene_Views unset and send an event, and that would throw inside the first SendEvent. The count now treats a null array as zero. The log text is otherwise unchanged.

Some behaviour stays the same. The event and screen strings, the value 1, the switch cases and the early return when no prefab exists are untouched. The getter-built object still has no prefab and still logs nothing. A scene-placed object with a serialized prefab still creates its tracker in Awake. The only difference for it is that the tracker now survives loads. If something outside destroys the tracker, the next send creates a fresh one with a new session. I think that is better than going silent forever.

A test should pin down several things. Assign the prefab after AddComponent, as the existing menu test does. The first SendEvent should then produce exactly one GoogleAnalyticsV4 object, parented under the analytics object. A second SendEvent should not create another. A duplicate component's SendlogForView should create nothing. The existing assertions that only one GoogleAnalytics exists and that it is the instance should keep passing unchanged.

@@ -13,7 +13,8 @@
     private static GoogleAnalytics _instance;
     public Object GAv3_Prefab;
     /// <summary>
-    /// Assigned only in Instantiate; while it is null, both send methods do nothing.
+    /// Assigned only in Instantiate, which the send methods also call while it is null or its
+    /// object has been destroyed. They do nothing if no tracker can be made.
     /// </summary>
     private GoogleAnalyticsV4 m_googleAnalytics;
     /// <summary>
@@ -49,6 +50,8 @@
         if (_instance == null)
         {
             _instance = this;
+            // When the component is added from code, Awake runs inside AddComponent before any
+            // field can be assigned, so this may find no prefab; the first send then creates it.
             _instance.Instantiate();
             DontDestroyOnLoad(gameObject);
             Debug.Log("New Instance Created in Awake");
@@ -68,14 +71,34 @@
     }
     void Instantiate()
     {
-        // Each call makes a new tracker from the prefab and starts a session, so it should run
-        // once per surviving instance. The object the getter builds has no prefab and gets none.
+        // Makes a tracker from the prefab and starts a session. It does nothing while a tracker is
+        // alive, so Awake, the instance getter and the send methods can all call it and the
+        // surviving instance still gets one tracker. The object the getter builds has no prefab
+        // and gets none.
+        if (m_googleAnalytics)
+            return;
         if (GAv3_Prefab == null)
             return;
         GameObject ga = Instantiate(GAv3_Prefab) as GameObject;
+        // The clone becomes a child of this object, so it is kept across scene loads together
+        // with it and is removed when this object is destroyed.
+        ga.transform.SetParent(transform, false);
         m_googleAnalytics = ga.GetComponent<GoogleAnalyticsV4>();
         m_googleAnalytics.StartSession();
-        Debug.Log("Views Count:" + Scene_Views.Length);
+        Debug.Log("Views Count:" + (Scene_Views == null ? 0 : Scene_Views.Length));
+    }
+
+    /// <summary>
+    /// True when the send methods may log. Only the surviving instance logs; it creates its
+    /// tracker here if Awake ran before GAv3_Prefab was assigned or the tracker was destroyed.
+    /// </summary>
+    bool HasTracker()
+    {
+        if (_instance != this)
+            return false;
+        if (!m_googleAnalytics)
+            Instantiate();
+        return m_googleAnalytics;
     }
     // Use this for initialization
     void Start()
@@ -93,7 +116,7 @@
 
    public void SendEvent(GameAnalytics_Events events)
     {
-        if (!m_googleAnalytics)
+        if (!HasTracker())
                 return;
 
         // Every event uses the same category and action strings and the value 1; only the label
@@ -127,7 +150,7 @@
     {
 
 
-        if (!m_googleAnalytics)
+        if (!HasTracker())
             return;
         // Each view is logged under a screen name spelled like its enum member; values without a
         // case log nothing.
